Mouse and touch input reaches the game in a way it can misread. A press is sent before the pointer position it happened at, so a tap on a touch screen arrives with the old position. If the game is locked or the app is paused with a button down, the release can be lost and the button looks held. Releases can also arrive without a press. Double clicks fire for quick taps far apart, on every press of a fast run, and for one early press after startup. Each press should arrive in place and be released exactly once, and only genuine double clicks should count.

The forwarding code treats every frame as a set of independent edges. For each button it passes on the release edge, then the press edge, then possibly a double click, and only at the end does it report where the pointer is. Nothing records what the game has already been told, and most of the trouble follows from that.

The ordering matters most on touch screens. With a real mouse the pointer has usually arrived in an earlier frame, so a press lands at a position that is already known. With a finger, the position jumps in the same frame as the press. Take a 1920x1080 screen where the last reported pixel was (960, 540), which maps to (512, 384) in the virtual space. A tap at pixel (1440, 270) maps to about (853.3, 576). Today the down callback goes out while the game still holds (512, 384), and the move to (853.3, 576) follows it. With the move sent first, the press arrives with the pointer where the finger is.

I don't know how the core consumes these callbacks. It probably remembers the last move and tests presses against it. If it defers everything to the driver, the new order does no harm, because the same events still arrive before RunDriver in the same frame.

The second problem is the lock. While isLockedByIAPsMenu is true, Update skips the forwarding entirely, so a release during that time is never passed on. Suppose the left button goes down in one frame, the driver reacts by locking the game, and the finger lifts two frames later. The game has seen a down and no up, and after unlocking, the next press gives it a second down. The fix is to remember, per button, whether the game has been given a press that is still open, and to close it from the locked branch of Update.

I could do that inside LockGame, since the onboarding and purchase code both go through it. But the flag is a public field, and the headphones screen also sets it, as the field's own comment says. Checking in Update covers every route, and it keeps the callback in its usual slot ahead of RunDriver. The release therefore goes out on the first locked Update rather than inside the LockGame call, and repeated locked frames do nothing further because the button is no longer marked as held.

The reverse case exists too. A press made while the game is locked is not forwarded, but if the lock is lifted before the button is let go, today's code sends the release anyway. HeadphoneScreen calls LockGame(false), and if that happens on a press, the game would get an up for a down it never saw. With the open press remembered, such a release is dropped. New presses still begin only on the press edge, so a button held across the unlock does not turn into a press halfway through.

I also don't want to rely on the release edge alone. If an edge is missed, for instance because the app was suspended, the button would stay open forever. So an open press is closed when the release edge is seen or when the button is simply no longer down. This also settles a very quick tap whose press and release are both reported in one frame. Today that gives an up followed by a down with nothing after it. With the tracked state, the early up is dropped because nothing is open, the down is sent, and the next frame sends the up once the button reads as not down.

When a release and a new press fall in the same frame with a press already open, the up still goes before the down, as it does now. Both then carry the new pointer position, since a frame supplies only one. That is a small inaccuracy for the release, but putting the move between them would complicate the common path for little gain.

Pausing needs its own step. The pause handler can open MainMenuPopup, and if the open press were only closed after resuming, its release would probably fall into that menu. Closing it at the top of the paused branch, before the gameplay check, puts it ahead of the popup. If nothing is held, no callback is made, so a pause that arrives very early is harmless. One thing to check in the running game is whether a release delivered on lock or pause can activate whatever lies under the pointer; any lifted finger there would have done the same.

Double clicks go wrong in three ways. The stored times start at zero, so a press at 0.3 seconds is less than 0.4 after the imaginary earlier one and counts as double. The stored time is refreshed on every press, so presses at 10.0, 10.3 and 10.6 produce two double clicks, the second reusing the press that completed the first. And position is ignored: taps at 10.0 on (512, 384) and 10.3 on (853.3, 576) are treated as a double click although they are nearly 392 virtual units apart.

An explicit flag saying that an earlier press is available handles the first two. It starts false, so the press at 0.3 seconds is a plain press. It is cleared when a double click completes, so 10.0, 10.3 and 10.6 give one double click, and a fourth press at 10.9 in the same spot gives another. The time comparison stays strictly less than DOUBLE_CLICK_THRESHOLD, so two nearby presses at 10.0 and 10.5 still don't qualify.

For the distance I compare in the virtual space rather than in pixels, so the tolerance scales with the screen. The existing mapping stretches x by the aspect ratio, which makes a unit the same length in both directions. I settle on 32 units, which is 45 pixels on a 1080-pixel-high screen. That leaves room for a finger landing slightly off while keeping neighbouring targets mostly apart. It is a judgement, and sits beside the time threshold where it is easy to adjust. Locking or pausing also discards the earlier press, so two presses either side of a menu never combine.

The left and right blocks are copies of each other, and adding all these rules twice would invite them to drift. One small record per button, with one routine that handles either, keeps the rules in a single place. The coordinate arithmetic moves out on its own, because the position is now needed for the double-click test even when the pointer hasn't moved. Its formula stays exactly as it is, and a move is still reported only when the pixel position changes.

A test should replay frames of input and pin the callback order: move before down on a jump, one up after a lock with a button held, no up for a press made while locked, and an up after a pause. For double clicks it should cover the early press, the run of three, 10.0 and 10.5 in one place, and two quick taps at distances of exactly 32 units and just over, where the first counts and the second does not. The same cases should run for both buttons.

@@ -2,7 +2,8 @@
  * Hands the LORMETRO core its platform services through ExternalInterface delegates, which Start
  * registers before the game is created and before the rendering, reference and animation managers
  * exist. Once prefabMan is set, each Update clears the per-frame text boxes, runs the managers'
- * PreUpdate, forwards mouse input unless locked, runs the game driver, runs the managers' Update
+ * PreUpdate, forwards mouse input (or, while locked, releases any button the game still sees as
+ * held), runs the game driver, runs the managers' Update
  * and then checks the autosave timer. OnGUI draws and edits the text boxes the game registers
  * through _TextBox. Save data lives in PlayerPrefs under prefixed keys, and the pause hook opens
  * an in-game menu.
@@ -29,6 +30,10 @@
 	/// double click.
 	/// </summary>
 	float DOUBLE_CLICK_THRESHOLD = 0.4f;
+	/// <summary>
+	/// Greatest distance between those two presses, in units of the virtual 1024x768 mouse space.
+	/// </summary>
+	float DOUBLE_CLICK_MAX_DISTANCE = 32.0f;
 	#endregion
 	
 	#region Member Variables
@@ -45,8 +50,8 @@
 	OnboardMan			onboardMan;
 	UnityIAPs			iaps;
 	/// <summary>
-	/// When true, mouse input is not forwarded and RunDriver receives true; LockGame and
-	/// _ShowHeadphonesScreen set it.
+	/// When true, mouse input is not forwarded, apart from releasing buttons the game still sees as
+	/// held, and RunDriver receives true; LockGame and _ShowHeadphonesScreen set it.
 	/// </summary>
 	public bool         isLockedByIAPsMenu = false;
 	/// <summary>
@@ -74,6 +79,27 @@
 			this.r = new Rect(r.left * sx + dx, r.top * sy, NancyRect.Width(r) * sx, NancyRect.Height(r) * sy);
 			this.s = s;
 			this.cb = cb;
+		}
+	}
+
+	/// <summary>
+	/// What the game has been told about one mouse button, plus the last press that can still become
+	/// the first half of a double click.
+	/// </summary>
+	class MouseButtonTracker
+	{
+		public const int LEFT = 0;
+		public const int RIGHT = 1;
+
+		public int		button;
+		public bool		isHeld = false;
+		public bool		hasLastPress = false;
+		public float	lastPressTime;
+		public Vector2	lastPressPos;
+
+		public MouseButtonTracker(int button)
+		{
+			this.button = button;
 		}
 	}
 
@@ -157,12 +183,20 @@
 		if (!isLockedByIAPsMenu) {
 			_DoMouseCallbacks();
 		}
+		else
+		{
+			_ReleaseHeldMouseButtons();
+		}
 		theGame.RunDriver(isLockedByIAPsMenu);
 		prefabMan.Update();
 		animatedPrefabMan.Update();
 		_Autosave();
 	}
 	
+	/// <summary>
+	/// Stops or resumes mouse input to the game. A button held when the lock is set is released on
+	/// the next Update.
+	/// </summary>
 	public void LockGame(bool shouldLock)
 	{
 		isLockedByIAPsMenu = shouldLock;
@@ -364,63 +398,108 @@
 	}
 
 	/// <summary>
-	/// Times of the last press of each button, compared with Time.time to detect double clicks;
-	/// both start at 0.
-	/// </summary>
-	private float m_lastLButtonDownTime;
-	private float m_lastRButtonDownTime;
+	/// The buttons forwarded to the game, in the order they are handled each frame.
+	/// </summary>
+	MouseButtonTracker[] m_mouseButtons = new MouseButtonTracker[]
+	{
+		new MouseButtonTracker(MouseButtonTracker.LEFT),
+		new MouseButtonTracker(MouseButtonTracker.RIGHT)
+	};
+	/// <summary>
+	/// Pixel position of the last move sent to the game.
+	/// </summary>
 	private Vector3 m_lastMousePos;
 	void _DoMouseCallbacks()
 	{
-		// For each button the up event is sent before the down event. A second press within
-		// DOUBLE_CLICK_THRESHOLD sends the down event and then the double click, so presses at
-		// 10.0 and 10.3 seconds qualify but 10.0 and 10.5 do not. The stored times start at 0, so
-		// a first press within 0.4 seconds of startup also counts.
-		if (Input.GetMouseButtonUp(0))
-		{
+		// The move goes first, because on a touch screen the pointer jumps to the finger in the same
+		// frame as the press. It is reported only when the pixel position changes; m_lastMousePos
+		// starts at zero, so the first position away from the origin is always reported.
+		Vector2 virtualPos = _GetVirtualMousePosition();
+		if (Input.mousePosition != m_lastMousePos)
+		{
+			ExternalInterface.Callback_MouseMove(new NancyVector(virtualPos.x, virtualPos.y));
+			m_lastMousePos = Input.mousePosition;
+		}
+		foreach (MouseButtonTracker tracker in m_mouseButtons)
+		{
+			_UpdateMouseButton(tracker, virtualPos);
+		}
+	}
+
+	void _UpdateMouseButton(MouseButtonTracker tracker, Vector2 virtualPos)
+	{
+		// The up event is sent before the down event. A button that is simply no longer down is
+		// released too, which covers a missed up and a tap that began and ended in one frame.
+		if (Input.GetMouseButtonUp(tracker.button) || !Input.GetMouseButton(tracker.button))
+		{
+			_ReleaseMouseButton(tracker);
+		}
+		if (!Input.GetMouseButtonDown(tracker.button))
+		{
+			return;
+		}
+
+		// Nearby presses at 10.0 and 10.3 seconds make a double click but 10.0 and 10.5 do not. A
+		// double click uses up both presses, so a third at 10.6 starts afresh.
+		bool isDoubleClick = tracker.hasLastPress
+			&& Time.time - tracker.lastPressTime < DOUBLE_CLICK_THRESHOLD
+			&& Vector2.Distance(virtualPos, tracker.lastPressPos) <= DOUBLE_CLICK_MAX_DISTANCE;
+		tracker.isHeld = true;
+		tracker.hasLastPress = !isDoubleClick;
+		tracker.lastPressTime = Time.time;
+		tracker.lastPressPos = virtualPos;
+
+		if (tracker.button == MouseButtonTracker.LEFT)
+		{
+			ExternalInterface.Callback_LeftMouseDown();
+			if (isDoubleClick) ExternalInterface.Callback_LeftMouseDoubleClick();
+		}
+		else
+		{
+			ExternalInterface.Callback_RightMouseDown();
+			if (isDoubleClick) ExternalInterface.Callback_RightMouseDoubleClick();
+		}
+	}
+
+	void _ReleaseMouseButton(MouseButtonTracker tracker)
+	{
+		// Only a press the game was told about is released, and only once.
+		if (!tracker.isHeld)
+		{
+			return;
+		}
+		tracker.isHeld = false;
+		if (tracker.button == MouseButtonTracker.LEFT)
 			ExternalInterface.Callback_LeftMouseUp();
-		}
-		if (Input.GetMouseButtonDown(0))
-		{
-			ExternalInterface.Callback_LeftMouseDown();
-			if (Time.time - m_lastLButtonDownTime < DOUBLE_CLICK_THRESHOLD)
-			{
-				ExternalInterface.Callback_LeftMouseDoubleClick();
-			}
-			m_lastLButtonDownTime = Time.time;
-		}
-		if (Input.GetMouseButtonUp(1))
-		{
+		else
 			ExternalInterface.Callback_RightMouseUp();
-		}
-		if (Input.GetMouseButtonDown(1))
-		{
-			ExternalInterface.Callback_RightMouseDown();
-			if (Time.time - m_lastRButtonDownTime < DOUBLE_CLICK_THRESHOLD)
-			{
-				ExternalInterface.Callback_RightMouseDoubleClick();
-			}
-			m_lastRButtonDownTime = Time.time;
-		}
-
-		// A move is reported only when the pixel position changes; m_lastMousePos starts at zero,
-		// so the first position away from the origin is always reported.
-		if (Input.mousePosition != m_lastMousePos)
-		{
-			// Maps pixels into a virtual 1024x768 space: x is scaled to 0..1024, then stretched
-			// about 512 by the screen aspect relative to 4:3, and y is flipped because Unity's
-			// mouse origin is bottom-left. At 1920x1080, x 960 gives 512 and x 1920 gives 512 +
-			// 512 * 1.333, about 1194.7; y 1080 gives 0.
-			float virtualMouseX = ((1024.0f * Input.mousePosition.x) / Screen.width);
-			float screenAspect = (float)Screen.width / (float)Screen.height;
-			virtualMouseX -= 512.0f;
-			float xFactor = screenAspect / (1024.0f / 768.0f);
-			virtualMouseX *= xFactor;
-			virtualMouseX += 512.0f;
-			float virtualMouseY = 768.0f - (768.0f * Input.mousePosition.y / Screen.height);
-			ExternalInterface.Callback_MouseMove(new NancyVector(virtualMouseX, virtualMouseY));
-			m_lastMousePos = Input.mousePosition;
-		}
+	}
+
+	void _ReleaseHeldMouseButtons()
+	{
+		// Earlier presses are forgotten as well, so presses on either side of a lock or a pause
+		// never make a double click.
+		foreach (MouseButtonTracker tracker in m_mouseButtons)
+		{
+			_ReleaseMouseButton(tracker);
+			tracker.hasLastPress = false;
+		}
+	}
+
+	Vector2 _GetVirtualMousePosition()
+	{
+		// Maps pixels into a virtual 1024x768 space: x is scaled to 0..1024, then stretched
+		// about 512 by the screen aspect relative to 4:3, and y is flipped because Unity's
+		// mouse origin is bottom-left. At 1920x1080, x 960 gives 512 and x 1920 gives 512 +
+		// 512 * 1.333, about 1194.7; y 1080 gives 0.
+		float virtualMouseX = ((1024.0f * Input.mousePosition.x) / Screen.width);
+		float screenAspect = (float)Screen.width / (float)Screen.height;
+		virtualMouseX -= 512.0f;
+		float xFactor = screenAspect / (1024.0f / 768.0f);
+		virtualMouseX *= xFactor;
+		virtualMouseX += 512.0f;
+		float virtualMouseY = 768.0f - (768.0f * Input.mousePosition.y / Screen.height);
+		return new Vector2(virtualMouseX, virtualMouseY);
 	}
 
 	int _GetGraphicsHeight(string id, int sourceX, int sourceY)
@@ -721,6 +800,9 @@
 	{
 		if (paused == true)
 		{
+			// The release may never be seen once the app is suspended, so it is sent now, before any
+			// popup opens.
+			_ReleaseHeldMouseButtons();
 			//test to see if this is pause during gameplay
 			if (foundUI())
 			{
